A port that is deactivated while a received chunk is still being handled does not stay quiet. PortError keeps being raised every InactivityTimeout although the port is inactive, and if the port is activated again meanwhile, the leftover countdown shuts the new session down even though data is flowing. A chunk that arrives right at activation can also fail because nothing is watching the line yet. Silence should be judged per activation: PortError at most once for each, never because of an earlier one, and never after a deliberate deactivation. Time spent in PortData handlers must still not count as silence.

The port watches for silence with one timer held in a field. Activate creates and starts it, Deactivate stops it, and OnPortData stops it before parsing a chunk and starts it again once the PortData handlers have returned. When it elapses, an anonymous handler calls Deactivate and raises PortError. This works as long as the three methods never overlap, and nothing in the code ensures that.

The clearest failure is a deactivation during chunk handling. OnPortData stops the timer and raises PortData; a handler decides that the conversation is over and calls Deactivate, which stops the timer again and clears IsActivated. Control then returns to OnPortData, whose last step starts the timer unconditionally. The port is now closed but its countdown is running. The same happens when another thread deactivates while a handler is still busy.

With the default of 10 seconds, suppose such a chunk is handled at time zero. At 10 seconds the timer elapses, Deactivate finds IsActivated false and does nothing, and PortError is raised. Since doing nothing includes not stopping the timer, and a System.Timers.Timer repeats by default, PortError comes again at 20 seconds, at 30 seconds and so on. Whoever deactivated the port on purpose gets an endless series of inactivity errors from it.

Reactivation makes this worse. Suppose the port is activated again 4 seconds after that chunk and data then arrives every second. Activate puts a new timer in the field, while the old one keeps running with nobody able to reach it. At 10 seconds the old one elapses, sees IsActivated true, and closes a healthy session with a PortError. The Deactivate it calls stops the new timer, because that is the one in the field, so the old one continues even then.

There is also a gap at the start of a session. Activate subscribes OnPortData first and only afterwards creates the timer. Reading has already begun at that point, so a chunk may arrive in between. On a first activation the field is still null and OnPortData fails with a NullReferenceException; on a later one it stops and starts the previous session's timer, which brings back the situation above.

All of these share a cause: the countdown belongs to an activation, but the code treats it as belonging to the port, and a stopped timer can always be started again. The smallest remedy is to test IsActivated before the final Start. That covers a plain deactivation, but it leaves a gap between the test and the start, and it does nothing about an Elapsed callback that is already under way when the timer is stopped. I prefer to make the end of a countdown final, so that a late restart is harmless regardless of when it comes.

So I move the countdown into a small private class, InactivityWatch, with one instance per activation. It can be suspended, resumed and ended, and once it has ended or expired, Resume does nothing. Activate creates one and keeps the existing reaction, Deactivate followed by PortError, as its callback. In OnPortData I take the current watch into a local variable, suspend it, and resume that same object at the end. If a handler has deactivated the port, the resumed watch is already finished; if it has also reactivated it, the new watch runs by itself and the old one stays finished.

Under the new lines the first example yields no PortError at all: Deactivate ends the watch, and the Resume at the end of OnPortData returns without starting anything. In the second example the session opened at 4 seconds has its own watch, every chunk restarts its full 10 seconds, and nothing left from the earlier session can fire. If the line really goes silent, the port deactivates itself and raises PortError once, 10 seconds after the last chunk has been handled, as it does today.

Stopping a timer does not recall a callback that has already begun on a timer thread, so the watch needs its own state under a lock. The elapsed handler ignores the event if the watch is suspended or ended. It also ignores it if the timer is enabled: the timer is one-shot now, and a one-shot timer turns itself off before raising Elapsed, so finding it enabled means that a chunk has restarted the countdown in the meantime. That leaves a sliver inside the timer's own callback that I cannot close from outside, but the practical race between a late chunk and the deadline goes away.

The lock covers only the flags and the calls to the timer. The callback runs after the lock is released, because it deactivates the port and raises PortError, and both reach code I do not control. Holding the lock there could block a reading thread that wants to suspend the watch while the layer waits for that thread to finish. I considered one lock around all of Activate and Deactivate for the same purpose and reject it for that reason, since StopRead may well wait for the reader.

In Deactivate I end the watch before StopRead instead of after it. If stopping the layer takes a while, today the timer can elapse in the middle and report inactivity for a shutdown somebody asked for. The condition stays IsActivated, and I do not make it depend on who ended the watch: if StopRead throws, IsActivated is still true and a second call can try again, with End being harmless to repeat. The price is that after such a failure the watch no longer retries the shutdown by itself, which I accept.

In Activate the watch is created and started before OnPortData is subscribed, so the first chunk handled always finds the watch of its own session. I leave StartRead where it is; whether the layer can drop a chunk before anyone subscribes is a separate question that still has to be checked there. InactivityTimeout is still read only at activation, so a new value applies from the next one. Its description says almost nothing about this, so I expand it to state what the silence leads to and that handler time is not counted.

For callers the surface stays the same. The program builds this port with a port name, a baud rate of 115200 and its threshold, timeout and capacity, and hands it to a channel; neither the constructor nor any public member changes its signature. The channel probably reacts to PortError, and what it notices is that the false ones disappear. One thing I leave alone: if a PortData handler throws, the countdown stays suspended until the next chunk, exactly as the timer stays stopped today.

Tests should use a short InactivityTimeout. One deactivates from a PortData handler, waits several timeouts and expects no PortError. One reactivates afterwards, feeds chunks more often than the timeout and expects the port to stay active past the old deadline. One leaves the line silent and expects exactly one PortError with IsActivated false. A last one keeps a handler busy for longer than the timeout and expects no error. They probably need a pair of linked serial ports, because the port holds a concrete MV410SerialPortLayer. The layer must also tolerate StopRead being called from inside its own DataReceived event, which is worth confirming first.

@@ -48,19 +48,19 @@
                     m_serialPortLayer.StartRead();
                     IsActivated = true;
 
-                    m_serialPortLayer.DataReceived += OnPortData;
                     // InactivityTimeout is read only here, so changing it takes effect at the next
-                    // activation. With the default of 10 seconds, the timer fires 10000 ms after
-                    // the last received chunk.
-                    m_inactivityTimeout = new Timer(InactivityTimeout.TotalMilliseconds);
-                    // The handler runs on a timer thread, and Deactivate stops the timer so it
-                    // does not fire again.
-                    m_inactivityTimeout.Elapsed += delegate
+                    // activation. With the default of 10 seconds, the watch expires 10000 ms after
+                    // the last received chunk has been handled. The handler runs on a timer thread,
+                    // at most once per activation.
+                    m_inactivityWatch = new InactivityWatch(InactivityTimeout, delegate
                                                     {
                                                         Deactivate();
                                                         PortError(this, new EventArgs());
-                                                    };
-                    m_inactivityTimeout.Start();
+                                                    });
+                    m_inactivityWatch.Resume();
+                    // Subscribed last, so that the first chunk already finds the watch of this
+                    // activation.
+                    m_serialPortLayer.DataReceived += OnPortData;
                 }
             }
 
@@ -75,8 +75,10 @@
         {
             if (IsActivated)
             {
+                // The watch ends first, so that a slow shutdown of the layer is not reported as
+                // inactivity.
+                m_inactivityWatch.End();
                 m_serialPortLayer.StopRead();
-                m_inactivityTimeout.Stop();
                 IsActivated = false;
 
                 m_serialPortLayer.DataReceived -= OnPortData;
@@ -132,7 +134,9 @@
         }
 
         /// <summary>
-        /// Inactivity timeout
+        /// Silence on the line after which an active port deactivates itself and raises PortError.
+        /// Time spent in PortData handlers is not counted. A new value takes effect at the next
+        /// activation.
         /// </summary>
         public TimeSpan InactivityTimeout { get; set; }
 
@@ -166,23 +170,93 @@
         {
             if (args.Count > 0)
             {
-                // The timer is stopped while the chunk is parsed and handlers run, so that slow
-                // processing cannot trigger the inactivity error.
-                m_inactivityTimeout.Stop();
+                // The watch is suspended while the chunk is parsed and handlers run, so that slow
+                // processing cannot trigger the inactivity error. A handler may deactivate the port
+                // or even activate it again, so the watch of this chunk is kept in a local.
+                InactivityWatch watch = m_inactivityWatch;
+                watch.Suspend();
 
                 m_hdlc.Buffer.AddData(args.Data, args.Count);
                 // The Hdlc buffer keeps partial frames between chunks, so a message split across
                 // two reads is returned once its second part arrives.
                 IEnumerable<Data> messages = m_hdlc.Messages();
                 PortData(this, new PortDataEventArgs { Data = messages });
-                // Starting the timer again resets the full InactivityTimeout countdown.
-                m_inactivityTimeout.Start();
+                // Resuming starts the full InactivityTimeout countdown again, unless the port was
+                // deactivated in the meantime.
+                watch.Resume();
             }
         }
 
         private readonly MV410SerialPortLayer m_serialPortLayer;
         private readonly Hdlc m_hdlc;
-        private Timer m_inactivityTimeout;
+        private InactivityWatch m_inactivityWatch;
+
+        /// <summary>
+        /// Counts down the silence of one activation. Once it has expired or has been ended, it
+        /// never runs again. It is created suspended.
+        /// </summary>
+        private sealed class InactivityWatch
+        {
+            private readonly object m_lock = new object();
+            private readonly Timer m_timer;
+            private readonly Action m_expired;
+            private bool m_isSuspended = true;
+            private bool m_isEnded;
+
+            public InactivityWatch(TimeSpan timeout, Action expired)
+            {
+                m_expired = expired;
+                m_timer = new Timer(timeout.TotalMilliseconds) { AutoReset = false };
+                m_timer.Elapsed += OnElapsed;
+            }
+
+            public void Suspend()
+            {
+                lock (m_lock)
+                {
+                    m_isSuspended = true;
+                    m_timer.Stop();
+                }
+            }
+
+            public void Resume()
+            {
+                lock (m_lock)
+                {
+                    if (!m_isEnded)
+                    {
+                        m_isSuspended = false;
+                        m_timer.Start();
+                    }
+                }
+            }
+
+            public void End()
+            {
+                lock (m_lock)
+                {
+                    m_isEnded = true;
+                    m_timer.Stop();
+                }
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs args)
+            {
+                lock (m_lock)
+                {
+                    // Stopping the timer does not recall an event that is already under way. The
+                    // timer disables itself before the event, so if it is enabled here, a chunk
+                    // has restarted the countdown.
+                    if (m_isEnded || m_isSuspended || m_timer.Enabled)
+                    {
+                        return;
+                    }
+                    m_isEnded = true;
+                }
+                // Called outside the lock, because it closes the port and runs foreign handlers.
+                m_expired();
+            }
+        }
 
         #endregion
 
